When a GetConfigParamRequest is prepared, one parameter that cannot be answered locally blocks the rest. If its ID is known but no configuration property has that name, or its lookup fails, every later entry is left unexamined: those entries go out unanswered and the stored parameter count comes out too low. A request with no parameter list also keeps the local answers of an earlier request.

Each entry should be examined once. An unanswerable one should still be sent, the count should match the entries left, and local answers should belong only to the current request. Answer format and texts stay the same.

The local part of BuildGetConfigParamRequest walks ParamInfo with two counters. entriesVisited counts visits up to the original list size, and paramIndex says which entry is being looked at. A removed entry lets the next one slide into the same index, so paramIndex has to hold still after a removal and move on after anything else. The scheme is sound only if every visit does exactly one of those two things, and the present code does not guarantee that.

The first gap is in the property search. When keyValuePairs_ConfigParams holds the ID, the code loops over type.GetProperties() looking for a name equal to Item1 of the tuple. Both the removal and the increment sit inside that name match. If no property matches, the foreach simply runs out, nothing is removed and paramIndex does not move. The visit is still counted, so the next one looks at the same entry again, and so on until the visits are used up.

The second gap is the per-entry catch. It logs and leaves paramIndex where it was, as its own comment says. ParameterID is used as a string, so an entry with indicator "2" and a null ID passes null to TryGetValue, which throws if keyValuePairs_ConfigParams is an ordinary dictionary, as it probably is. The same entry then fails again on every remaining visit, with one log line each time.

Take three entries: the first has indicator "2" and an ID that is in the dictionary but has no property, the second has indicator "2", ID "17" and a property whose value is ON, and the third has indicator "1". Today all three visits look at the first entry. The loop ends with paramIndex at 0, no answer recorded and all three entries still in the list, so GET_PARAMS_COUNT_LIMIT becomes 0 while three parameters go out.

With the new lines the first entry is kept and paramIndex becomes 1. The second is answered as {"302.90":"2","302.83":"17","302.84":"ON"}; and removed, so the index holds. The third is kept and the index ends at 2. Two entries are left, the stored count is 2, and the answer for "17" is there to be used.

A list that works today must come out the same. With indicators "2", "0" and "1", where the first two IDs both have a matching property, the present code removes the first, answers and keeps the second, and steps past the third, ending with paramIndex at 2 and two entries left. The new code takes the same steps and appends the same two fragments in the same order.

The smallest repair would be one more increment after the foreach and another in the catch. I don't want that, because paramIndex is already raised in three separate branches, and adding more is how a path gets forgotten again. Instead, each visit starts by assuming the entry stays, and only a successful removal changes that. A single place after the try and catch then moves the index. A path that forgets to decide now falls on the safe side.

The order inside the visit matters. The answer is appended first, then RemoveAt runs, and only then is keepEntry set to false. If anything throws before that last assignment, the entry counts as kept and the scan steps over it. So the catch needs no index logic of its own, and the log text there can stay as it is.

I also considered walking the list backwards, which makes removals harmless. That would reverse the order of the recorded fragments, and order is something the response side may rest on. Building a second list of kept entries would mean replacing ParamInfo on the request object, whereas today the existing list is changed in place. A forward scan with one increment avoids both questions.

Once the index logic is out of the branches, the lookup itself becomes a plain question: is there a local value for this ID? I move it into a helper that returns the property value, or the literal "Invalid Request Field" for an ID missing from the dictionary, and reports failure only when the ID is known but no property carries the name. The text between the braces is written twice today, once per branch, so it gets one small builder that produces the same characters as before.

What to do with the known ID that has no property is a choice. I could answer it with "Invalid Request Field", but today such an entry gets no local answer and stays in the outgoing list, and the other side may well know the parameter. Keeping and sending it preserves that outcome for the entry itself and changes only what happens to the entries behind it. This holds for both "2" and "0".

The leftover answers are a separate cause with a similar effect. getJSONConfigParamFromRequest is static and is emptied only inside the branch that has a list to scan. A passing request with no GetConfigParamDetails or no ParamInfo therefore leaves the text of the previous request standing. The response builder splits that text on semicolons, so it can pick up answers nobody asked for this time. Emptying it right after paramIndex is declared, before the list is checked, covers both shapes. An empty string is already what a scan without any answer leaves behind, so the reader meets no new kind of value.

GET_PARAMS_COUNT_LIMIT keeps being set from paramIndex. After a full scan that number now equals the entries left in ParamInfo, which the present code only reaches when nothing stalls. Whoever reads the limit probably compares it with the parameters coming back, so a higher value after a formerly stalled scan is the intended difference; that reader still has to be checked. The outer catch remains for a scan cut short as a whole, and the comment at the assignment should say so.

Tests should pin the stalled case in first, middle and last position, with both "2" and "0", checking the recorded fragments, the remaining entries and the stored count together. A null ParameterID followed by an answerable entry should give one kept entry and one answer. An unknown ID with "2" should still be recorded with "Invalid Request Field" and removed. Finally, a request with answers followed by a passing one without a list should leave the static text empty and the count at 0.

@@ -8,7 +8,8 @@
  * belteTraHelper.BuildBELTETRARequest with a two-digit mode, while the two device builders emit
  * Newtonsoft JSON between literal <<STX>> and <<ETX>> markers instead. An exception reaching a
  * builder's outer handler is logged and marks the result invalid, and the configuration builder
- * also writes two static members that outlive the call.
+ * also writes two static members that outlive the call; every configuration request that passes
+ * validation sets both of them afresh.
  */
 using static TransactionManager.MessageBuilder.APIUtilityDetails;
 using Newtonsoft.Json;
@@ -466,7 +467,8 @@
         /// <summary>
         /// Answers some requested parameters locally from AESDK_CONFIG and the properties of type,
         /// records those answers in the static getJSONConfigParamFromRequest, removes answered
-        /// entries marked "2", and sends the remaining ParamInfo list in JParam.
+        /// entries marked "2", and sends the remaining ParamInfo list in JParam. An entry that cannot
+        /// be answered locally stays in the list and does not hold up the entries after it.
         /// </summary>
         private string BuildGetConfigParamRequest(GetConfigParamRequest objRequest, ref VALIDATION_RESULT objValidationResult, int intClientNo)
         {
@@ -483,6 +485,9 @@
                     // Position in ParamInfo; it moves past entries that stay in the list and holds
                     // still when an entry is removed.
                     int paramIndex = 0;
+                    // Cleared for every passing request, before the list is looked at, so answers
+                    // recorded for an earlier request are never taken for this one's.
+                    APIXmlReqMsgBuilder.getJSONConfigParamFromRequest = string.Empty;
                     try
                     {
                         // With no details or no ParamInfo list, the local lookup is skipped and
@@ -490,11 +495,9 @@
                         bool flag = objRequest.GetConfigParamDetails == null || objRequest.GetConfigParamDetails.ParamInfo == null;
                         if (!flag)
                         {
-                            // The static accumulator is cleared only when there is a list to scan;
-                            // every fragment appended below has the form
+                            // Every fragment appended below has the form
                             // {"302.90":"2","302.83":"<id>","302.84":"<value>"}; so the result is
                             // a run of such objects, each ending in a semicolon.
-                            APIXmlReqMsgBuilder.getJSONConfigParamFromRequest = string.Empty;
                             int count = objRequest.GetConfigParamDetails.ParamInfo.Count;
                             int entriesVisited = 0;
                             // The loop runs once per original entry, counted by entriesVisited. It does not
@@ -503,80 +506,46 @@
                             // "2","0","1" end with paramIndex = 2 and two entries left.
                             while (entriesVisited < count)
                             {
+                                // Each visit either removes its entry or moves paramIndex past it.
+                                // Keeping is the default, so neither a missing property nor an
+                                // exception can hold the scan on one entry.
+                                bool keepEntry = true;
                                 try
                                 {
+                                    string strIndicator = Convert.ToString(objRequest.GetConfigParamDetails.ParamInfo[paramIndex].FFIndicator);
                                     // Only indicators "2" and "0" get a local lookup; any other
-                                    // value keeps the entry for the outgoing list and moves
-                                    // paramIndex on.
-                                    if (Convert.ToString(objRequest.GetConfigParamDetails.ParamInfo[paramIndex].FFIndicator) == "2" || Convert.ToString(objRequest.GetConfigParamDetails.ParamInfo[paramIndex].FFIndicator) == "0")
+                                    // value keeps the entry for the outgoing list.
+                                    if (strIndicator == "2" || strIndicator == "0")
                                     {
-                                        Tuple<string, string> tuple;
-                                        // ParameterID is the key into keyValuePairs_ConfigParams,
-                                        // and Item1 of the found tuple is matched against property
-                                        // names by exact, case-sensitive string comparison.
-                                        if (AESDK_CONFIG.keyValuePairs_ConfigParams.TryGetValue(Convert.ToString(objRequest.GetConfigParamDetails.ParamInfo[paramIndex].ParameterID), out tuple))
+                                        string strParameterID = Convert.ToString(objRequest.GetConfigParamDetails.ParamInfo[paramIndex].ParameterID);
+                                        string strValue;
+                                        // Without a local value nothing is recorded and the entry
+                                        // goes out in JParam, whichever of the two indicators it has.
+                                        if (TryGetLocalConfigValue(strParameterID, out strValue))
                                         {
-                                            PropertyInfo[] properties = type.GetProperties();
-                                            foreach (PropertyInfo propertyInfo in properties)
+                                            APIXmlReqMsgBuilder.getJSONConfigParamFromRequest = APIXmlReqMsgBuilder.getJSONConfigParamFromRequest + BuildLocalConfigAnswer(strParameterID, strValue);
+                                            // Indicator "2" entries are answered here and taken
+                                            // out of the list; "0" entries are answered and also
+                                            // kept, so they still go out in JParam.
+                                            if (strIndicator == "2")
                                             {
-                                                if (Convert.ToString(propertyInfo.Name) == Convert.ToString(tuple.Item1))
-                                                {
-                                                    // Appends the matched property's current value, read
-                                                    // with a null target so it must be a static
-                                                    // property; for ID "17" and value "ON" the fragment
-                                                    // is {"302.90":"2","302.83":"17","302.84":"ON"};
-                                                    // with the separator.
-                                                    APIXmlReqMsgBuilder.getJSONConfigParamFromRequest = string.Concat(new string[]
-                                                    {
-                                                        APIXmlReqMsgBuilder.getJSONConfigParamFromRequest,
-                                                        "{\"302.90\":\"2\",\"302.83\":\"",
-                                                        objRequest.GetConfigParamDetails.ParamInfo[paramIndex].ParameterID,
-                                                        "\",\"302.84\":\"",
-                                                        Convert.ToString(propertyInfo.GetValue(null, null)),
-                                                        "\"};"
-                                                    });
-                                                    // Indicator "2" entries are answered here and taken
-                                                    // out of the list; "0" entries are answered and also
-                                                    // kept, so they still go out in JParam.
-                                                    if (Convert.ToString(objRequest.GetConfigParamDetails.ParamInfo[paramIndex].FFIndicator) != "0")
-                                                    {
-                                                        // After RemoveAt, the next entry slides into the
-                                                        // same index, so paramIndex must not be increased here.
-                                                        objRequest.GetConfigParamDetails.ParamInfo.RemoveAt(paramIndex);
-                                                        break;
-                                                    }
-                                                    paramIndex++;
-                                                    break;
-                                                }
+                                                // After RemoveAt, the next entry slides into the
+                                                // same index, so paramIndex must not be increased.
+                                                objRequest.GetConfigParamDetails.ParamInfo.RemoveAt(paramIndex);
+                                                keepEntry = false;
                                             }
                                         }
-                                        else
-                                        {
-                                            // An ID missing from the dictionary is still recorded,
-                                            // with the literal value "Invalid Request Field"; as
-                                            // with a match, "2" entries are removed and "0"
-                                            // entries kept.
-                                            APIXmlReqMsgBuilder.getJSONConfigParamFromRequest = APIXmlReqMsgBuilder.getJSONConfigParamFromRequest + "{\"302.90\":\"2\",\"302.83\":\"" + objRequest.GetConfigParamDetails.ParamInfo[paramIndex].ParameterID + "\",\"302.84\":\"Invalid Request Field\"};";
-                                            if (Convert.ToString(objRequest.GetConfigParamDetails.ParamInfo[paramIndex].FFIndicator) == "2")
-                                            {
-                                                objRequest.GetConfigParamDetails.ParamInfo.RemoveAt(paramIndex);
-                                            }
-                                            else
-                                            {
-                                                paramIndex++;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        paramIndex++;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure on one entry is only logged; the visit is still
-                                    // counted below and paramIndex stays where it was.
+                                    // A failure on one entry is only logged; keepEntry is still
+                                    // true here, so the entry stays in the list and is stepped past.
                                     APIXmlReqMsgBuilder.log.Info(GlobalVar.gThreadNo(GlobalVar.gintClientNo) + "[Exception In Getting matching Values] : " + ex.Message);
+                                }
+                                if (keepEntry)
+                                {
+                                    paramIndex++;
                                 }
                                 entriesVisited++;
                             }
@@ -588,14 +557,15 @@
                         // with whatever list and index had been reached.
                         APIXmlReqMsgBuilder.log.Info(GlobalVar.gThreadNo(GlobalVar.gintClientNo) + "[GetADSDKParams] Error in BuildGetConfigParamRequest: " + ex.Message);
                     }
-                    // paramIndex is the index the loop reached, which is the number of entries it stepped
-                    // past and left in the list. It is stored before the remaining list is turned
-                    // into JSON.
+                    // Every visited entry was either removed or stepped past, so after a full scan
+                    // paramIndex is the number of entries left in the list; only a scan cut short by
+                    // the handler above can leave it lower. It is stored before the remaining list
+                    // is turned into JSON.
                     APIXmlReqMsgBuilder.GET_PARAMS_COUNT_LIMIT = paramIndex;
                     paramIndex = 0;
                     // The list is converted after the removals, so entries answered locally with
                     // indicator "2" are not sent, while "0" entries are both answered locally and
-                    // sent.
+                    // sent. Entries without a local answer are sent whatever their indicator.
                     strJParam = GlobalVar.ConvertXMLToJSONISOMultCount(objRequest.GetConfigParamDetails);
                     Dictionary<string, string> dictionary = new Dictionary<string, string>();
                     dictionary.Add("12.63", objRequest.SessionId);
@@ -625,5 +595,45 @@
             }
             return strRequest;
         }
+
+        /// <summary>
+        /// Finds the value that can be given locally for one parameter ID. Returns true with the
+        /// matching property's value, or with the literal "Invalid Request Field" for an ID missing
+        /// from the dictionary; returns false when the ID is known but no property has its name.
+        /// </summary>
+        private bool TryGetLocalConfigValue(string strParameterID, out string strValue)
+        {
+            strValue = string.Empty;
+            Tuple<string, string> tuple;
+            // The ID is the key into keyValuePairs_ConfigParams; a key the dictionary rejects
+            // throws to the caller, which logs it and keeps the entry.
+            if (!AESDK_CONFIG.keyValuePairs_ConfigParams.TryGetValue(strParameterID, out tuple))
+            {
+                strValue = "Invalid Request Field";
+                return true;
+            }
+            // Item1 of the found tuple is matched against property names by exact, case-sensitive
+            // string comparison.
+            PropertyInfo[] properties = type.GetProperties();
+            foreach (PropertyInfo propertyInfo in properties)
+            {
+                if (Convert.ToString(propertyInfo.Name) == Convert.ToString(tuple.Item1))
+                {
+                    // Read with a null target, so it must be a static property.
+                    strValue = Convert.ToString(propertyInfo.GetValue(null, null));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats one local answer with its separator; ID "17" and value "ON" give
+        /// {"302.90":"2","302.83":"17","302.84":"ON"};
+        /// </summary>
+        private static string BuildLocalConfigAnswer(string strParameterID, string strValue)
+        {
+            return "{\"302.90\":\"2\",\"302.83\":\"" + strParameterID + "\",\"302.84\":\"" + strValue + "\"};";
+        }
     }
 }
